The primary button's handler locks seven controls before running the engine and unlocks the same seven by hand when it fails. The two lists must be kept in step whenever a control is added. A missed control would leave the form stuck after a failed install or uninstall.

When `Primary_Click` starts, it sets `Enabled = false` on `_primary`, `_cancel`, `_installationCode`, `_hostname`, `_siteSecret`, `_removeSettings` and `_checkStatus`, one line each. Its catch block repeats the same seven assignments with `true`. The comment there says that everything disabled above is re-enabled. Nothing enforces that promise except careful copying. If a new input is added to the disable block but not to the catch block, a failed run leaves that input greyed out until the form is reopened. That is the kind of slip the retry path exists to prevent.

I want one method that takes the enabled state and sets all seven controls in the same order as today. The top of the handler calls it with false and the catch block calls it with true. I could use a `try`/`finally`, as `CheckStatus_Click` does, but that is wrong here. On success only `_primary` comes back, relabelled "Finish". `_cancel` and the inputs deliberately stay locked. So the unlock belongs only in the failure path, and the success path keeps its single `_primary.Enabled = true`. `CheckStatus_Click` locks only three buttons and never touches the inputs, so I leave it as it is. Sending it through the new method would start disabling the inputs during a status check, which the user would see.

The order of the assignments inside the catch block stays the same. `_progress.Visible = false` still runs first, then the status text, then the message box. In uninstall mode `_checkStatus` is hidden, but today the catch block re-enables it anyway, and the method keeps doing the same. The comment in the catch block needs a small update so it still describes the code.

Take a failed install where the engine throws, for example because of a bad installation code. Today the catch block leaves all seven controls with `Enabled == true`, and afterwards every one of them is still true. After a successful install, `_primary` is enabled with the text "Finish" and `_cancel` stays disabled, both before and after the change. A test should check that after a forced failure each of the seven controls is enabled. It should also check that after a success `_cancel` and `_installationCode` remain disabled.

@@ -291,13 +291,7 @@
             return;
         }
 
-        _primary.Enabled = false;
-        _cancel.Enabled = false;
-        _installationCode.Enabled = false;
-        _hostname.Enabled = false;
-        _siteSecret.Enabled = false;
-        _removeSettings.Enabled = false;
-        _checkStatus.Enabled = false;
+        SetInputsEnabled(false);
         _progress.Visible = true;
         _progress.Value = 2;
 
@@ -343,18 +337,27 @@
         }
         catch (Exception exception)
         {
-            // Everything disabled above is re-enabled so the user can correct the input and retry.
+            // The same set disabled above is re-enabled so the user can correct the input and retry.
             _progress.Visible = false;
-            _primary.Enabled = true;
-            _cancel.Enabled = true;
-            _installationCode.Enabled = true;
-            _hostname.Enabled = true;
-            _siteSecret.Enabled = true;
-            _removeSettings.Enabled = true;
-            _checkStatus.Enabled = true;
+            SetInputsEnabled(true);
             _status.Text = "The operation could not be completed.";
             MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every input and button together, so a failed run restores exactly what it
+    /// locked.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        _primary.Enabled = enabled;
+        _cancel.Enabled = enabled;
+        _installationCode.Enabled = enabled;
+        _hostname.Enabled = enabled;
+        _siteSecret.Enabled = enabled;
+        _removeSettings.Enabled = enabled;
+        _checkStatus.Enabled = enabled;
     }
 
     /// <summary>
